Saving platform preferences truncates the live file and then streams JSON into it. If serialization fails, the save is cancelled, or the app dies part-way, the file is left half-written. From then on every load throws on the malformed JSON, and all saved settings are effectively lost until someone deletes the file by hand.

Saving should never damage the current file. A save that does not finish must leave the previous contents in place. The store should also keep the previous good version so that a malformed file can be recovered from automatically rather than blocking the settings screen.

Today the store has one path. SaveAsync creates the directory chain, then calls File.Create on the real preferences file. That truncates it to zero bytes before a single byte of JSON is written. JsonSerializer.SerializeAsync then writes into that same stream. LoadAsync opens the same file and deserializes it. It returns defaults only when the file is missing or holds the literal null. Its own comment says malformed JSON throws.

Put together, any interruption between the truncate and the end of serialization leaves either an empty file or a truncated JSON document. An empty file is not the literal null. DeserializeAsync fails on it with a JsonException, just as it does on a cut-off object. So one bad save turns into a permanent load failure. The cancellationToken passed to SaveAsync makes this more than theoretical: cancelling mid-write is an ordinary way to end up with a partial file.

The remedy follows from the cause. The real file must not be touched until a complete new document exists. I write the JSON to a sibling file, the preferences path with ".tmp" appended. Only after that stream is fully written and disposed do I swap it in. Because the temporary file lives in the same folder as the target, they are on the same volume. That means File.Replace and File.Move can do the swap as a rename rather than a copy.

For the swap I use File.Replace when the target already exists. It takes a third argument, a backup file name, and moves the file being replaced there. That gives me the "previous good version" for free, at the path with ".bak" appended. Each later save overwrites the backup from the save before, so only one generation is ever kept. On the very first save there is nothing to replace, and File.Replace requires the destination to exist, so that case uses File.Move instead. No backup appears after the first save.

I considered keeping File.Create and copying the old file to the backup beforehand. That still truncates the live file in place, so an interrupted save would still leave it broken, and recovery would only happen at load time. Writing to a temporary file first keeps the live file intact in every failure case. The backup then only has to cover a file that was already malformed for some other reason, such as a hand edit. I also considered catching the JsonException and returning defaults, which is what LoadAsync does for a missing file. That would silently discard every saved setting, which is worse than the exception.

If serialization throws, including on cancellation, the half-written temporary file is deleted and the exception is rethrown unchanged. The caller sees exactly what it sees today, and no stale partial file is left lying around. File.Delete does nothing when the file does not exist, so this is harmless even if File.Create itself was what failed.

On the load side, the deserialization body moves into a private static helper that takes a path. That way the main file and the backup are read identically, including the fallback to defaults when the content is the literal null. LoadAsync keeps its first-run check unchanged: no main file still means a fresh PlatformPreferences, even if a backup happens to exist. It then reads the main file inside a try, with a catch on JsonException filtered by File.Exists(backupFilePath). When the filter passes, the backup is read and returned. When it does not, the original JsonException propagates exactly as now. If the backup is malformed too, its own JsonException propagates. I deliberately catch only JsonException. IO errors such as a locked file and OperationCanceledException keep their present behaviour.

Two examples make the difference concrete. Suppose the main file holds a cut-off document beginning {"vatRatePercent": 18 and the backup holds {"vatRatePercent":18.0,"backupRetentionHoldDays":45}. Today LoadAsync throws a JsonException. Afterwards it returns a record with VatRatePercent 18.0 and BackupRetentionHoldDays 45, and every other property at its initializer default: DefaultPricingStorageGb 100, SubscriptionRenewalReminderLeadDays 14, and so on. Second, consider a save cancelled halfway while a good file exists. Today the file is left truncated. Afterwards the good file is untouched, the temporary file is gone, and the backup is unchanged.

Nothing about the stored format changes. The main file is written with the same JsonOptions, camelCase and indented, under the same name. Callers elsewhere in the program read properties such as DefaultUserLimitPolicy or OtpEmail.UseSsl off the returned record, and they get the same values as before for any file that loads today. The new path and fields are private. The header comment, which says SaveAsync overwrites the file, and the SaveAsync comment about File.Create truncating both become false, so they are rewritten to describe the temporary file and the backup.

Tests should pin down several behaviours. The first save creates the main file and no backup. A second save leaves the first save's content in the backup. A cancelled save leaves the main file byte-for-byte unchanged and no temporary file behind. A malformed main file with a valid backup loads the backup's values. A malformed main file without a backup still throws JsonException. A missing main file with a backup present still yields defaults. Because the constructor fixes the path under the user's application-data folder, such tests probably need to run against a redirected profile folder for now.

@@ -3,7 +3,9 @@
  * application-data folder. PlatformPreferences holds the values, and each property's initializer
  * is its default when no file exists or the file leaves that property out.
  * PlatformPreferencesStore reads and writes the whole record at once. LoadAsync falls back to a
- * default instance, and SaveAsync overwrites the file.
+ * default instance when no file exists, and to the backup copy when the file is malformed JSON.
+ * SaveAsync writes a temporary file first, then swaps it in and keeps the replaced file as that
+ * backup.
  */
 using System.IO;
 using System.Text.Json;
@@ -66,6 +68,8 @@
     };
 
     private readonly string filePath;
+    private readonly string backupFilePath;
+    private readonly string tempFilePath;
 
     public PlatformPreferencesStore()
     {
@@ -73,6 +77,9 @@
         // The Calritix folder chain under the per-user folder may not exist yet; SaveAsync creates
         // it.
         filePath = Path.Combine(root, "Calritix", "Platform.Ui", "platform-preferences.json");
+        // Both siblings sit in the same folder as the main file, so swapping them is a rename.
+        backupFilePath = filePath + ".bak";
+        tempFilePath = filePath + ".tmp";
     }
 
     public async Task<PlatformPreferences> LoadAsync(CancellationToken cancellationToken = default)
@@ -81,11 +88,17 @@
         if (!File.Exists(filePath))
             return new PlatformPreferences();
 
-        await using var stream = File.OpenRead(filePath);
-        var preferences = await JsonSerializer.DeserializeAsync<PlatformPreferences>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
-        // A file containing only the JSON literal null deserializes to null and also falls back to
-        // defaults; malformed JSON throws instead.
-        return preferences ?? new PlatformPreferences();
+        try
+        {
+            return await ReadAsync(filePath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (JsonException) when (File.Exists(backupFilePath))
+        {
+            // A malformed main file falls back to the copy kept by the previous save; if that copy
+            // is malformed too, its JsonException propagates. Without a backup the original one
+            // propagates.
+            return await ReadAsync(backupFilePath, cancellationToken).ConfigureAwait(false);
+        }
     }
 
     public async Task SaveAsync(PlatformPreferences preferences, CancellationToken cancellationToken = default)
@@ -95,9 +108,35 @@
         // This creates every missing folder in the path and does nothing when they already exist.
         Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
 
-        // File.Create truncates an existing file, so each save replaces the previous contents
-        // wholesale.
-        await using var stream = File.Create(filePath);
-        await JsonSerializer.SerializeAsync(stream, preferences, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // The new contents go to a temporary file first, so a save that fails or is cancelled
+        // part-way leaves the current file as it was.
+        try
+        {
+            await using (var stream = File.Create(tempFilePath))
+            {
+                await JsonSerializer.SerializeAsync(stream, preferences, JsonOptions, cancellationToken).ConfigureAwait(false);
+            }
+        }
+        catch
+        {
+            File.Delete(tempFilePath);
+            throw;
+        }
+
+        // File.Replace swaps the finished file in and turns the file it replaces into the backup,
+        // overwriting the backup from the save before. The very first save has nothing to keep.
+        if (File.Exists(filePath))
+            File.Replace(tempFilePath, filePath, backupFilePath);
+        else
+            File.Move(tempFilePath, filePath);
+    }
+
+    private static async Task<PlatformPreferences> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using var stream = File.OpenRead(path);
+        var preferences = await JsonSerializer.DeserializeAsync<PlatformPreferences>(stream, JsonOptions, cancellationToken).ConfigureAwait(false);
+        // A file containing only the JSON literal null deserializes to null and also falls back to
+        // defaults; malformed JSON throws instead.
+        return preferences ?? new PlatformPreferences();
     }
 }
